When QuaternionRotateTransform gets a quaternion that is not of unit length, it silently builds a matrix that can scale or skew the object as well as rotate it. Warn in the diagnostic output, without flooding it during animation, so the bad input can be traced. Resulting matrices must stay the same.

For anything other than identity, the present code hands `_quaternion` straight to `Matrix4x4.CreateFromQuaternion`, and the comment there already admits that nothing is normalized. The consequence is known to whoever reads the source but not to whoever runs the program: a badly computed quaternion shows up only as a distorted model, with nothing pointing back at the rotation.

Normalizing the value would hide the mistake and change matrices that callers get today, and throwing would break callers who live with the result. So I only report, through `Trace.TraceWarning` from the standard library, just before the matrix is built. The message carries the quaternion and its length. I accept lengths from 0.999 to 1.001, because float rounding in ordinary quaternion arithmetic should not count as an error. The condition is written so that a NaN length fails it and is reported too.

An animation probably assigns a new quaternion every frame, so a warning on each update would bury everything else. A private flag keeps it to one warning per unbroken run of bad values in one instance. A unit value clears the flag, and so must the identity branch, since it returns before the length is looked at; otherwise a bad value following a reset to identity would go unnoticed.

Take (0, 0, 0.5, 0.5), whose length is about 0.707. Today it yields a first matrix row of (0.5, 0.5, 0, 0), which shrinks x, and says nothing. With the change the row is the same and one warning is traced. A zero quaternion has length 0 and yields an identity matrix, hence the wording that the matrix may not be a pure rotation. A test with a trace listener should pin down one warning for two bad values in a row, a second one after identity or a unit value in between, none for a unit quaternion, and unchanged matrices throughout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using Telrabex.SharpEngine.Utilities;
 
@@ -9,6 +10,7 @@
 public class QuaternionRotateTransform : Transform
 {
     private Quaternion _quaternion = Quaternion.Identity;
+    private bool _isNonUnitReported;
 
     /// <summary>
     /// Gets or sets the Quaternion that describes rotation transformation
@@ -81,8 +83,23 @@
                 OnChanged();
             }
 
+            _isNonUnitReported = false;
             return;
         }
+
+        // Traced once per run of non-unit values, so that an animated rotation does not flood the
+        // listeners. A NaN length fails the range test and is reported as well.
+        float length = _quaternion.Length();
+        bool isNonUnit = !(length >= 0.999f && length <= 1.001f);
+
+        if (isNonUnit && !_isNonUnitReported)
+        {
+            Trace.TraceWarning(
+                "QuaternionRotateTransform: quaternion {0} has length {1} instead of 1, the matrix may not be a pure rotation.",
+                _quaternion, length);
+        }
+
+        _isNonUnitReported = isNonUnit;
 
         // CreateFromQuaternion does not normalize, so a non-unit quaternion gives a matrix that is
         // not a pure rotation. This branch raises a change on every call.
